The football AI misjudges the car's tilt after the car has made a full spin. Every tilt check assumes the body rotation lies between -180 and 180 degrees. The physics body keeps counting past a full turn, though, so a car that has looped once and landed upright can read 360. The AI then treats it as flipped and spins it through a whole revolution instead of driving. A rotation that is not a number leaves the take-down phase stuck forever.

Tilt should be judged by the car's actual orientation, and a non-finite rotation should be treated as level.

GetControl makes every orientation decision by comparing myBody.rotation directly against fixed angles. The take-down phase waits for the rotation to cross -levelAngle or +levelAngle. The approach phase drives one way only when the rotation is at least -flippingAngle, and the other way only when it is at most flippingAngle. The flip phase starts when the rotation passes ±(flippingAngle + flippingTolerance), which is ±90. All of these thresholds assume the value lies roughly in (-180, 180].

Rigidbody2D.rotation does not work that way. The engine accumulates it: each full turn adds or subtracts 360 and nothing wraps it back. In a football level cars get knocked around and loop, so the assumption breaks.

Take a car whose raw rotation is 360, sitting on the ground and visibly upright, with its head at or left of the target x. The approach test `myBody.rotation <= flippingAngle` fails because 360 is not at most 80. Control falls through to the flip phase. There `360 >= 90` holds, so takeDownTimer grows, takeDownDirection becomes -1, and the AI returns 1. Once the timer reaches takeDownTime, the take-down branch keeps returning 1 until the rotation drops below levelAngle, which is 2. That means the AI drives the car through an entire revolution to undo a turn that changes nothing physically.

The mirror case is similar. A raw reading of -400 is really a 40-degree tilt backwards. With the head right of the target, `-400 >= -flippingAngle` fails, the flip branch sees `-400 < -90`, and the AI returns -1 instead of approaching.

The fix is to read the rotation once per call, wrap it into (-180, 180], and use that single value for every tilt comparison. Mathf.DeltaAngle(0, rotation) does exactly this wrapping, and Mathf is already used in the class. I wrap it in a small private helper that documents why the wrapping is needed. At the top of GetControl I store the result in a local, bodyAngle, and the take-down, approach and flip branches all read that local instead of myBody.rotation.

I do not write the wrapped value back into myBody.rotation. That would alter physics state that the car and possibly other scripts rely on, just to make one controller's arithmetic easier. I also reject Mathf.Repeat into [0, 360), because the negative thresholds (-levelAngle, -flippingAngle) would stop meaning anything. DeltaAngle keeps the sign convention the existing comparisons already use.

Wrapping changes the result near upside down, and I think for the better. A raw angle of 181 used to stay in the "past +90" branch, so the AI drove the car back through 180 degrees to reach zero. Wrapped, 181 becomes -179, the negative flip branch takes over, and the AI turns the car the short way. The two branches set opposite takeDownDirection values, so direction and torque stay consistent with each other. takeDownTimer still accumulates across the switch because both branches add to it. The exact boundary is also safe: DeltaAngle maps both 180 and -180 to 180, which the `>= 90` branch handles.

The second problem is a rotation that is NaN or infinite after a physics blow-up. DeltaAngle would pass NaN through, and so does the current code. If the take-down branch is active with takeDownDirection >= 0, `NaN > -levelAngle` is false, so takeDownTimer is never cleared and the AI returns -1 on every call forever. With no take-down active, every comparison fails and the car just sits at 0. The helper therefore reports a non-finite rotation as level, 0. On the next call the take-down branch clears its timer, since 0 is above -2 and below 2, and the approach branch can act normally.

For the new lines, take raw 360 on the ground with the head left of the target. bodyAngle is 0, the second approach condition holds, and GetControl returns -1 instead of 1 plus a growing timer. For raw -400 with the head right of the target, bodyAngle is -40, the first approach condition holds, and the result is 1, or the PWM value if the car is more than 5 above the target, instead of -1. The pwmPosition counter still advances before any branch, so the duty cycle is unaffected.

Nothing outside GetControl's angle reads changes. Existing tests build a fresh car, which presumably starts near rotation 0, so their expectations stay the same: first 1, then -1, and a 40-call sum of 2. The class header comment gains a sentence saying tilt is read wrapped, so the documentation matches the code. New tests should set the body rotation to 360 and check that the result equals the result at 0. They should pin -400 against -40 the same way. Finally, they should set a NaN rotation while a take-down is pending and check that the next call clears it rather than returning the same push indefinitely.

@@ -3,7 +3,9 @@
  * each GetControl call. The constructor locates the scene's ScoreCounter, whose ball and redGoal
  * are read on every call, and subscribes to the same car events as the opponent list. A take-down
  * timer, as in AIController but with an 80-degree flip angle, takes priority over approaching. A
- * call-counting pulse generator slows the approach when the car is above its target.
+ * call-counting pulse generator slows the approach when the car is above its target. All tilt
+ * checks read the body rotation wrapped into (-180, 180] degrees, because Rigidbody2D keeps
+ * counting past a full turn.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -68,6 +70,9 @@
     public float GetControl()
     {
         Vector3 myPosition = myHead.position;
+        // Rigidbody2D.rotation keeps accumulating through full turns, so a car that has spun once
+        // and landed upright reads 360 rather than 0. Every tilt check below uses the wrapped angle.
+        float bodyAngle = WrappedBodyAngle();
 
         Vector3 bestTargetPos = Vector3.zero;
         float bestDistance = float.MaxValue;
@@ -102,7 +107,7 @@
         {
             if (takeDownDirection >= 0.0f)
             {
-                if (myBody.rotation > -levelAngle)
+                if (bodyAngle > -levelAngle)
                 {
                     takeDownTimer = 0.0f;
                 }
@@ -110,7 +115,7 @@
             }
             else
             {
-                if (myBody.rotation < levelAngle)
+                if (bodyAngle < levelAngle)
                 {
                     takeDownTimer = 0.0f;
                 }
@@ -119,7 +124,7 @@
         }
         else
         {
-            if ((myPosition.x > bestTargetPos.x) && myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround())
+            if ((myPosition.x > bestTargetPos.x) && bodyAngle >= -flippingAngle && myCarBehaviour.IsOnGround())
             {
                 if (myPosition.y > bestTargetPos.y + 5.0f)
                 {
@@ -129,7 +134,7 @@
                 }
                 return 1.0f;
             }
-            else if ((myPosition.x <= bestTargetPos.x) && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround())
+            else if ((myPosition.x <= bestTargetPos.x) && bodyAngle <= flippingAngle && myCarBehaviour.IsOnGround())
             {
                 return -1.0f;
             }
@@ -137,7 +142,7 @@
 
 
         // flip car to "ignore" gravity 
-        if (myBody.rotation >= flippingAngle + flippingTolerance)
+        if (bodyAngle >= flippingAngle + flippingTolerance)
         {
             // Accumulates only while past ±90 degrees and is cleared only by the take-down branch.
             takeDownTimer += Time.deltaTime;
@@ -146,7 +151,7 @@
 
             return 1.0f;
         }
-        else if (myBody.rotation < -flippingAngle - flippingTolerance)
+        else if (bodyAngle < -flippingAngle - flippingTolerance)
         {
             takeDownTimer += Time.deltaTime;
 
@@ -167,6 +172,23 @@
         BaseScene.CarRemoved -= CarRemoved;
     }
 
+    /// <summary>
+    /// Returns the body rotation wrapped into (-180, 180] degrees. Rigidbody2D.rotation is not
+    /// wrapped by the physics engine, so after a full spin it can read 360 or -400 while the car
+    /// is level or only slightly tilted. A non-finite rotation, left by a physics blow-up, is read
+    /// as level so that neither the take-down nor the flip branch latches on it.
+    /// </summary>
+    private float WrappedBodyAngle()
+    {
+        float rotation = myBody.rotation;
+        if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+        {
+            return 0.0f;
+        }
+
+        return Mathf.DeltaAngle(0.0f, rotation);
+    }
+
     private void CarAdded(CarBehavior carScript)
     {
         if (carScript.gameObject == myGameObject) return;
